The timer measures elapsed time and frame deltas from the system's local time. If that time is adjusted while the timer runs, the next Elapsed event jumps by the whole adjustment and can even report negative values, which throws off anything animated from it. Reported times should depend only on how long the timer has actually been running.

Pausing before the first frame after a start is also wrong: two updates pass without an event on resume, and time from a run that was already stopped can reappear. Resuming should use up one update, and Stop should always mean starting from zero.

The update handler takes every time value from DateTime.Now.Ticks. It stores one as startTime, another as prevTime, and on each later update subtracts both from a fresh reading to get the total and the frame delta. That is only correct if local time moves forward at a steady rate, and nothing guarantees it does. A manual change, a network time correction, a time zone switch or a daylight saving step all move it.

Take a timer whose previous update reported 5000 ms, with the next update 16 ms later. If the system time goes back one hour in between, curTime minus startTime is 5016 minus 3600000, so the handler raises Elapsed with -3594984 ms and a delta of about -3599.984 s. A forward step of an hour gives 3605016 ms and a delta of about 3600.016 s. The true values are 5016 ms and 0.016 s.

The two numbers recover differently. The delta is wrong for one update, because prevTime then takes the new clock value. The total stays wrong for the rest of the run, because startTime still belongs to the old clock. Pausing does not repair it either: the resume branch rebuilds startTime from elapsedTicks, which already contains the jump.

There is a second fault in the bookkeeping. Two flags describe what the next update should do, and they can both be true. If Play is followed by Pause before any frame arrives, initStart is still true and paused becomes true as well. On resume the first update takes the initStart branch and returns, the second takes the paused branch and returns, and only the third raises Elapsed.

The lost update is the mild part. Stop never clears elapsedTicks, so it keeps the total of the finished run. Suppose a run reaches 2000 ms and is stopped, then the timer is played, paused before its first frame, and played again. The paused branch sets startTime to the current tick minus 20,000,000, and the next event, 16 ms later, reports 2016 ms for a run that has barely begun. It should report 16 ms.

For the clock I want Stopwatch from System.Diagnostics. It measures intervals and is not affected by setting the system time. DateTime.UtcNow would cure the time zone and daylight saving cases, but a manual or network correction would still move it. Clamping negative deltas to zero would hide backward steps, let forward ones through, and still leave the total wrong.

The obvious use of a Stopwatch is to start it in Play and stop it in Pause and Stop. I decide against that because it would change which time counts. Today the span between the last update and the Pause call is left out, since elapsedTicks holds the value of the last update, and the span between Play and the first update is left out too. Starting and stopping the watch would include both, and totals would shift slightly on every pause.

Instead the watch runs from construction and is only read. Each update subtracts the previous reading from the current one and adds the difference to a running total. An update with no previous reading stores the current one and returns. This keeps the present rule that time counts only between two consecutive updates of the same stretch of play. Restarting the watch on every frame would also give a delta, but it would lose the sliver between reading and restarting, and that adds up.

The absence of a previous reading also replaces both flags. A nullable TimeSpan says directly whether there is something to measure from, so the contradictory combination can no longer arise. Pause clears the reading and keeps the total; Stop clears the reading and zeroes the total. Whether the next run restarts or resumes then follows from the total alone. In the earlier case, the first update after the second Play stores a reading, and the next one, 16 ms later, reports 16 ms.

Ordinary sequences give what they give now. With 500 ms reached at a pause and a resume some time later, the present code sets startTime to the resume tick minus 5,000,000 and the update 16 ms after that reports 516 ms. The new arithmetic stores a reading at the resume, adds 16 ms to the kept 500 ms and reports the same 516 ms and 0.016 s. Rounding does not accumulate, because every difference is taken between whole TimeSpan values and each reading is used once as an end and once as a start.

Locking deserves attention as well. Stop and Pause write their flags under syncObject, but the handler does its arithmetic on startTime, prevTime and elapsedTicks after releasing it. Since Stop now resets the total, that total must be updated under the same lock, so the whole calculation moves inside and leaves with two local copies. Elapsed is still raised outside the lock, so a subscriber does not run while the timer holds it.

Storing the state before raising the event also matters for subscribers that call back into the timer. If an Elapsed handler calls Stop or Pause, the cleared reading must survive, so nothing may be written after the invocation. The trailing assignment to prevTime is harmless today because the flags override it, but a similar assignment after the event in the new scheme would undo the Stop. The event arguments keep their form: whole milliseconds through the int cast, delta in seconds as a float, and the FrameCallback as sender.

One difference needs stating. On Linux the monotonic clock behind Stopwatch probably does not advance while the device is suspended, whereas wall time does. A timer left playing through a suspend would therefore no longer jump by the time asleep. I think that suits a frame timer, but it should be checked on a device if any caller relies on the old effect.

Tests should pin down the sequences rather than exact times. Play, Pause before any update, then Play must consume exactly one update before Elapsed fires. The same sequence after a stopped two-second run must report a small total, not one above 2000 ms. Pausing mid-run must keep the total and leave out the pause, and Stop called from inside an Elapsed handler must make the next run start from zero. The clock step is hard to automate without changing system time, so I would check that by hand. The comments that describe the flags and the start tick also have to change, since they would otherwise describe state that is gone.

@@ -2,11 +2,12 @@
  * Measures elapsed time and per-frame time on NUI frame updates. Play subscribes to a
  * FrameCallback's Update event, and Pause and Stop unsubscribe from it. Each later update raises
  * Elapsed with the total milliseconds since start and the frame delta in seconds. The first update
- * after creation or Stop only records the start tick, and the first update after Pause shifts
- * startTime so that the paused span is left out. Stop and Pause set the initStart and paused flags
- * under syncObject, and the update handler reads them under the same lock.
+ * after creation, Stop or Pause only takes a clock reading to measure from, so stopped and paused
+ * spans are left out. Time comes from a monotonic clock, so changing the system time has no effect
+ * on it. Stop, Pause and the update handler change the timing state only under syncObject.
  */
 using System;
+using System.Diagnostics;
 using Tizen.NUI;
 
 namespace Tizen.TV.NUI
@@ -15,21 +16,17 @@
     {
         private FrameCallback fCallback;
         private object syncObject = new object();
-        // Tick value taken as the start of the timer.
-        private long startTime;
+        // Monotonic time source. It runs for the whole life of the timer and is only ever read;
+        // Pause and Stop do not touch it.
+        private readonly Stopwatch clock = Stopwatch.StartNew();
 
-        // Ticks elapsed since startTime at the last update.
-        private long elapsedTicks;
+        // Clock reading at the previous update, used to compute the delta. It is null after
+        // creation, Stop and Pause, when the next update has nothing to measure from.
+        private TimeSpan? previousReading = null;
 
-        // True until the first update after creation or Stop.
-        private bool initStart = true;
-
-        // Tick value of the previous update, used to compute the delta.
-        private long prevTime;
-
-        // This is set to true once Pause has been called. The next update
-        // resumes the timer from where it left off, keeping elapsedTicks.
-        private bool paused = false;
+        // Sum of all deltas since the start, as of the last update. Pause keeps it and Stop
+        // resets it to zero.
+        private TimeSpan runningTime = TimeSpan.Zero;
 
         public TimerEx()
         {
@@ -37,9 +34,6 @@
             // disposes it.
             fCallback = new FrameCallback();
             State = States.Stopped;
-
-            initStart = true;
-            paused = false;
         }
 
         public enum States
@@ -72,13 +66,13 @@
             {
                 return;
             }
-            // The update handler is removed first. Resetting initStart makes the next Play start
+            // The update handler is removed first. Resetting runningTime makes the next Play start
             // from zero, and Finished is raised while syncObject is held.
             fCallback.Update -= FCallback_Update;
             lock (syncObject)
             {
-                initStart = true;
-                paused = false;
+                runningTime = TimeSpan.Zero;
+                previousReading = null;
 
                 Finished?.Invoke(this, EventArgs.Empty);
             }
@@ -94,8 +88,9 @@
             fCallback.Update -= FCallback_Update;
             lock (syncObject)
             {
-                // elapsedTicks is left as it is, so the next update can rebuild startTime from it.
-                paused = true;
+                // runningTime is left as it is, so the timer resumes from it. Dropping the reading
+                // keeps the paused span out of the next delta.
+                previousReading = null;
             }
             State = States.Pause;
         }
@@ -106,55 +101,41 @@
             {
                 return;
             }
-            // Play from Stopped or from Pause resubscribes. Whether the next update restarts or
-            // resumes depends on the flags that Stop or Pause set.
+            // Play from Stopped or from Pause resubscribes. Whether the timer restarts or resumes
+            // depends on runningTime, which Stop resets and Pause keeps.
             fCallback.Update += FCallback_Update;
             State = States.Playing;
         }
 
         private void FCallback_Update(object sender, FrameCallbackEventArgs e)
         {
-            long curTime;
-            long delta;
-            TimeSpan deltaDateTime, elapsedDateTime;
+            TimeSpan delta;
+            TimeSpan elapsed;
 
             lock (syncObject)
             {
-                if (initStart)
+                TimeSpan reading = clock.Elapsed;
+
+                if (previousReading == null)
                 {
-                    startTime = DateTime.Now.Ticks;
-                    prevTime = startTime;
-                    initStart = false;
-                    // No Elapsed event is raised on this first update; timing starts from here.
+                    // No Elapsed event is raised on the first update after creation, Stop or
+                    // Pause; timing starts or resumes from here.
+                    previousReading = reading;
                     return;
                 }
-                if (paused == true)
-                {
-                    long ticks = DateTime.Now.Ticks;
-                    // Example: with elapsedTicks = 5,000,000 (0.5 s) at pause and a resume at tick
-                    // T, startTime becomes T - 5,000,000, so the next update reports 0.5 s plus
-                    // the time since T.
-                    startTime = ticks - elapsedTicks;
-                    prevTime = ticks;
-                    paused = false;
-                    return;
-                }
+
+                // Example: with runningTime = 0.5 s at pause and a resume at reading R, the next
+                // update reports 0.5 s plus the time since R.
+                delta = reading - previousReading.Value;
+                previousReading = reading;
+                runningTime += delta;
+                elapsed = runningTime;
             }
 
-            // These fields are read and written outside the lock.
-            curTime = DateTime.Now.Ticks;
-            // Ticks are 100 ns units. A delta of 166,667 ticks gives 16.6667 ms, and dividing by
-            // 1000 gives about 0.0167 s.
-            delta = curTime - prevTime;
-            elapsedTicks = curTime - startTime;
-            deltaDateTime = new TimeSpan(delta);
-            elapsedDateTime = new TimeSpan(elapsedTicks);
-
-            // The sender is the FrameCallback, not the timer. The int cast drops any fractional
-            // milliseconds.
-            Elapsed?.Invoke(fCallback, new TimerExEventArgs((int)elapsedDateTime.TotalMilliseconds, (float)deltaDateTime.TotalMilliseconds / 1000.0f));
-
-            prevTime = curTime;
+            // The event is raised outside the lock and after all state is stored, so a handler may
+            // call Stop or Pause. The sender is the FrameCallback, not the timer. The int cast
+            // drops any fractional milliseconds, and the delta is converted to seconds.
+            Elapsed?.Invoke(fCallback, new TimerExEventArgs((int)elapsed.TotalMilliseconds, (float)delta.TotalMilliseconds / 1000.0f));
         }
 
         /// <summary>
